Temporarily raising or lowering the DataSDK trace level means calling the push method and later the pop method. If anything in between throws or returns early, the pop never happens and the changed level stays in force for the rest of the process. Nested pushes that are never popped also leave stale entries on the shared level stack. Callers need a way to change the level for a block of code with a `using` statement, so that leaving the block by any path restores the level that held when the block began.

Today the level is changed for a while by `PushTraceLevel`, which saves the current `Level` on `traceLevelStack` under its lock and then sets the new level through the setter. `PopTraceLevel` pops the newest saved value and assigns it back. The header comment says the two must be called in matching pairs, and nothing enforces that. A caller that pushes `Verbose` around some risky work and then throws before its pop leaves the switch at `Verbose` for good. The next unrelated pop then restores the wrong entry.

The C# answer to "undo this when the block ends, however it ends" is an `IDisposable` used with `using`. So I want a public method that pushes the level like `PushTraceLevel` does and returns an object whose `Dispose` restores it. I'll call them `PushTraceLevelScope` and a nested sealed `TraceLevelScope`. The return type is the concrete class, not `IDisposable`, so it can be named in a declaration.

That method cannot carry `[Conditional("TRACE")]`, because conditional methods must return void. That is the main reason not to build it as a thin wrapper that calls `PushTraceLevel` and `PopTraceLevel`. Those two are conditional, so their calls are kept or dropped by the symbol set where they are compiled. The wrapper would depend on that setting while the scope method itself is always compiled in. Instead I move the push into a private `PushLevelCore`, which both the conditional `PushTraceLevel` and the new scope method call. Its body keeps the old order: read `Level` and push it inside the lock, then run the setter outside the lock. The comment about saving before the setter moves onto `PushLevelCore`, where it is still true. I'll state in the doc comment and the header that the scoped form is not conditional and so is never removed from callers.

The harder part is restoring correctly when pushes and pops have not stayed balanced. A scope could remember the stack depth after its push and, on dispose, unwind to one below it. But a stray `PopTraceLevel` followed by some other push leaves the depth unchanged while the entry at that position is someone else's. Depth alone cannot tell those cases apart.

The stack holds boxed objects, so each push creates a distinct box. `PushLevelCore` boxes `Level` itself, pushes that exact object and returns it. The scope keeps that reference, and on dispose I search the stack for it by reference. I have to use `ReferenceEquals` in a manual loop. `Stack.Contains` uses `Equals`, and for boxed enums that compares values, so it would match any entry holding the same level.

`RestoreSavedLevel` runs under the stack lock. If the scope's box is still on the stack, it pops entries until it pops that box and counts the inner entries it discards on the way. If the count is above zero it logs a warning about unpopped inner levels. It then sets `Level` to the saved value once, so the setter records exactly one change line. If the box is gone, because a plain `PopTraceLevel` already consumed it, the scope logs a warning and leaves the level alone. Guessing in that case would be worse than doing nothing. `PopTraceLevel` still casts whatever it pops to `TraceLevel`, and a box created explicitly from a `TraceLevel` unboxes the same way as the old `Push(Level)`. Existing callers see no difference.

Dispose has to be safe to call twice, since `using` plus an explicit `Dispose` is common. The scope clears its stored reference with `System.Threading.Interlocked.Exchange` and only restores when the previous value was non-null. A second or concurrent dispose finds null and does nothing. I fully qualify `Interlocked` rather than add a using, matching how the file already spells out `System.Diagnostics.TraceSwitch`. `LogWarning` is called while the stack lock is held, but `WriteLine` never takes that lock, and the existing `PopTraceLevel` already runs the `Level` setter (and therefore `WriteLine`) inside it. No new ordering problem appears. The warnings go through `LogWarning`, so they only appear when the switch allows warnings, the same gating `PopTraceLevel` uses for its error.

Example one: the switch is at `Warning` and a caller writes a `using` over `PushTraceLevelScope(TraceLevel.Verbose)` whose body throws. Under the present code, with `PushTraceLevel(Verbose)` followed by a `PopTraceLevel` the exception skips, the log shows "TraceLevel changing from Warning to Verbose" and the level stays `Verbose`. The stack also keeps one stale `Warning` entry. With the scope, disposal pops the `Warning` box, the setter writes "TraceLevel changing from Verbose to Warning at …", and the stack is back to the depth it had before.

Example two, nesting: the level is `Warning`, an outer scope pushes `Info`, and inside it plain `PushTraceLevel(Verbose)` is called and never popped. The stack holds the `Warning` box with an `Info` box above it. When the outer scope ends, the `Info` box is popped and counted, and then the `Warning` box is found. A warning reports 1 discarded inner level, and then the level changes from `Verbose` to `Warning`. Under today's code, the caller's single `PopTraceLevel` would restore `Info` and leave `Warning` stranded.

The remaining comments need updating. The file header now says the level can also be changed for a `using` block, mentions the restore-on-any-exit behaviour, and says the scoped method is not conditional. The doc comment on `traceLevelStack` names both kinds of push and says the lock is also held during a scope's restore.

Nothing else changes. `Level`, the log methods, `Flush`, `Category` and the output text stay as they are, and every existing call compiles and behaves the same. The stack still lives in one static field shared by all threads. A scope disposed on another thread still finds its own entry by reference, but interleaved pushes from several threads can be discarded as inner entries. That is no worse than today's unmatched pairs.

Tests should pin down the following. A scope restores the prior level after a normal exit and after an exception. A second `Dispose` changes nothing. A scope unwinds and reports unpopped inner pushes. A scope whose entry was taken by a plain `PopTraceLevel` leaves the level unchanged. Plain `PushTraceLevel`/`PopTraceLevel` pairs still round-trip the level exactly.

@@ -4,8 +4,10 @@
  * TraceSwitch, whose level can come from application configuration under its name, gates the
  * level-specific methods, while LogNoFilter always writes. The level can be set directly, or
  * changed for a while with PushTraceLevel and restored with PopTraceLevel, called in matching
- * pairs. The compiler drops calls to the Conditional methods unless TRACE (DEBUG for LogDebug) is
- * defined where they are called.
+ * pairs. PushTraceLevelScope pushes in the same way but returns a scope whose Dispose restores the
+ * level, so a using block gets its level back however the block is left; it is not Conditional
+ * and is never dropped at the call site. The compiler drops calls to the Conditional methods
+ * unless TRACE (DEBUG for LogDebug) is defined where they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         private static System.Diagnostics.TraceSwitch sw = new System.Diagnostics.TraceSwitch("DataSDKTraceSwitch", "Control trace level of the DataSDK");
         /// <summary>
-        /// Levels saved by PushTraceLevel, newest on top; it is locked during each push and pop.
+        /// Levels saved by PushTraceLevel and PushTraceLevelScope, newest on top; it is locked
+        /// during each push and pop and while a scope restores its level.
         /// </summary>
         private static System.Collections.Stack traceLevelStack = new System.Collections.Stack();
 
@@ -139,13 +142,35 @@
         [Conditional("TRACE")]
         public static void PushTraceLevel(TraceLevel lvl)
         {
+            PushLevelCore(lvl);
+        }
+
+        /// <summary>
+        /// Like PushTraceLevel, but returns a scope whose Dispose restores the level that held at
+        /// this call, so a using block restores it even when the block is left by an exception.
+        /// Unlike PushTraceLevel it is not Conditional and is never dropped at the call site.
+        /// </summary>
+        public static TraceLevelScope PushTraceLevelScope(TraceLevel lvl)
+        {
+            return new TraceLevelScope(PushLevelCore(lvl));
+        }
+
+        /// <summary>
+        /// Saves the current level on the stack, then sets lvl. The boxed entry that was pushed is
+        /// returned so that a scope can later find exactly its own entry.
+        /// </summary>
+        private static object PushLevelCore(TraceLevel lvl)
+        {
+            object saved;
             lock (traceLevelStack)
             {
-                // The current level is saved before the setter runs, so the matching PopTraceLevel
-                // restores exactly the level that held at this call.
-                traceLevelStack.Push(Level);
+                // The current level is saved before the setter runs, so whoever restores this
+                // entry gets exactly the level that held at the push.
+                saved = Level;
+                traceLevelStack.Push(saved);
             }
             Level = lvl;
+            return saved;
         }
 
         [Conditional("TRACE")]
@@ -167,6 +192,42 @@
             }
         }
 
+        /// <summary>
+        /// Restores the level saved in the given stack entry. Entries pushed above it and never
+        /// popped are discarded. If the entry is no longer on the stack, the level is left as is.
+        /// </summary>
+        private static void RestoreSavedLevel(object saved)
+        {
+            lock (traceLevelStack)
+            {
+                bool found = false;
+                foreach (object entry in traceLevelStack)
+                {
+                    if (Object.ReferenceEquals(entry, saved))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    LogWarning("LogTrace: scope level entry already popped, level left at {0}", Level);
+                    return;
+                }
+
+                int discarded = 0;
+                while (!Object.ReferenceEquals(traceLevelStack.Pop(), saved))
+                {
+                    discarded++;
+                }
+                if (discarded > 0)
+                {
+                    LogWarning("LogTrace: scope end discarded {0} unpopped inner level(s)", discarded);
+                }
+                Level = (TraceLevel)saved;
+            }
+        }
+
         public static void Flush()
         {
             // flush the trace system
@@ -178,5 +239,28 @@
                 prog.Flush();
             }
         }
+
+        /// <summary>
+        /// Returned by PushTraceLevelScope; disposing it restores the level saved when it was
+        /// created. Disposing it more than once has no further effect.
+        /// </summary>
+        public sealed class TraceLevelScope : IDisposable
+        {
+            private object saved;
+
+            internal TraceLevelScope(object saved)
+            {
+                this.saved = saved;
+            }
+
+            public void Dispose()
+            {
+                object s = System.Threading.Interlocked.Exchange(ref saved, null);
+                if (s != null)
+                {
+                    RestoreSavedLevel(s);
+                }
+            }
+        }
     }
 }
